When a controller change carries recipes over and the source recipe data file cannot be read, the user gets the same error as for a failed write, and it names the destination's path instead of the file at fault. The destination may also silently receive whatever part of the recipes was read before the failure. If the source has no usable data file name, the conversion throws instead of reporting anything. Read failures should be reported as such, naming the source data file, and should leave the destination with an empty recipe configuration. Write failures should behave as they do now.

The conversion does two different things in one try block: it loads the recipe data from the source project with GetFromXMLFile, then stores it with SaveToXMLFile. A single catch serves both, and it always formats ControllerChangeErrorRecipeFileWrite with the destination manager's GetXMLConfigFilePath. That suits a failed save. For a failed load it sends the user to the wrong file, because the damaged or missing one is in the source project and the message never mentions it.

The second problem is what ends up in the destination. The object being filled is the same one that goes to destConfig.CIPObjects, and it goes there even after a caught failure. The present comment admits that it may hold partial data. If the loader fills the manager as it reads, which is probable, a file that breaks off halfway leaves a controller with some of its recipes and nothing saying which are missing. An empty configuration next to a clear error is easier to notice and to put right than a plausible-looking fragment.

The third problem sits just above the try. Path.Combine runs unprotected, so a null DATA_XML_FILE raises ArgumentNullException straight out of the conversion. No message is produced and no recipe object is added, although every other load problem is turned into an OutputMessage. Resolving the path is part of finding the data, so it belongs in the load step with the same handling.

I therefore split the work into a load step and a save step, each with its own catch. The save runs only if the load succeeded, which matches today's behaviour, where an exception from the load already skips the save. The alternative of keeping one try and using a flag in the catch to pick the path would be shorter, but it would still describe a read problem with a resource named for writing, and the catch would have to work out which call had failed. Skipping the Add after a failed load is the other option. I reject it because the destination gets a recipe object after caught failures today, and later steps probably expect one.

To discard partial data I replace the object with a newly built one after a failed load. Clearing the existing manager would depend on knowing everything the loader may have set. Building the config, manager and object chain is now needed in two places, so it moves into a small private helper. The read message becomes a private constant in the class. Its drawback is that it is English only, while the write message comes from the resources; a localised entry can replace it later, but reusing the write text for a read would keep the confusion I want to remove.

Take a project path of C:\Projects\Line1 and a data file name of Recipe.xml whose content breaks off in the middle. Under the present lines the user sees the write error with the destination manager's path, and the destination gets the object as the loader left it. Under the new lines the message is "The recipe data file could not be read: C:\Projects\Line1\Recipe.xml" and the destination gets an empty recipe object. With a null file name, the present lines throw from Path.Combine. The new lines give the same read message with nothing after the colon, since no name exists, and still add an empty object. If Path.Combine rejects a name that does exist, the message shows that bare name, because dataFile is reassigned only once the combination succeeds.

For a file that loads, nothing changes: the same two calls run in the same order on the same object. A failing save still yields the existing text and path, and the fully loaded object is still added. The converter is registered under the "RecipeConverter" key through its parameterless constructor, which stays as it is, and the split needs only locals, so no state is carried from one conversion to the next.

Tests should pin four cases: a good file gives no message and an object with its recipes; a malformed file gives one error naming the source path and an object without recipes; a null file name gives one error and no exception; a save that fails gives the existing write error and keeps the loaded recipes. Each case should also check that exactly one recipe object reaches the destination. It still has to be checked that a manager that has never loaded anything is acceptable to whatever reads the destination afterwards.

@@ -2,8 +2,9 @@
  * Rebuilds the recipe configuration for the destination controller. The recipe data XML is read
  * from the source project folder into a newly built recipe object, and that object is saved again.
  * The object is then added to destConfig, so, unlike the converters that edit the working objects,
- * this one adds to the destination configuration. A load or save failure adds an error message,
- * but the object is still added.
+ * this one adds to the destination configuration. A load failure adds an error message that names
+ * the source data file, and an empty recipe object is added. A save failure adds an error message
+ * that names the destination path, and the loaded object is still added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class RecipeConverter : FeatureConverterBase  
     {
+        // {0} is the source recipe data file.
+        private const string RecipeReadErrorFormat = "The recipe data file could not be read: {0}";
+
         public RecipeConverter()
         {
         }
@@ -35,32 +39,43 @@
             if (srcObject != null)
             {
                 // The file name comes from the source's recipe manager and is resolved against the
-                // source configuration's ProjectPath.
-                string dataFile = Path.Combine(srcConfig.ProjectPath, srcObject.RCP_Manager.DATA_XML_FILE);
+                // source configuration's ProjectPath as part of the load step.
+                string dataFile = srcObject.RCP_Manager.DATA_XML_FILE;
                 // A fresh config, manager and object chain is built, so no recipe state from the
                 // source object is shared with the destination.
-                DLGRCP_Config destRecipeConfig = new DLGRCP_Config();
-                RCP_Manager destRecipeManager = new RCP_Manager(destRecipeConfig);
-                RecipeObject destObject = new RecipeObject(destRecipeManager);
+                RecipeObject destObject = CreateEmptyRecipeObject();
 
                 if (destObject != null)
                 {
+                    bool loaded = false;
                     try
                     {
+                        dataFile = Path.Combine(srcConfig.ProjectPath, dataFile);
                         destObject.RCP_Manager.GetFromXMLFile(dataFile);
-                        // Loading and saving sit in one try block, so a failure in either one
-                        // produces the same error message.
-                        destObject.RCP_Manager.SaveToXMLFile(null);
+                        loaded = true;
                     }
                     catch (Exception)
                     {
-                        // The error names the destination manager's XML config path, not the data
-                        // file that was read.
-                        outputMsgs.Add(new OutputMessage(string.Format(PresentationAndUIRes.ControllerChangeErrorRecipeFileWrite, destObject.RCP_Manager.GetXMLConfigFilePath()), MessageType.Error));
+                        // Anything read before the failure is dropped with the object that holds it.
+                        outputMsgs.Add(new OutputMessage(string.Format(RecipeReadErrorFormat, dataFile), MessageType.Error));
+                        destObject = CreateEmptyRecipeObject();
+                    }
+
+                    if (loaded)
+                    {
+                        try
+                        {
+                            destObject.RCP_Manager.SaveToXMLFile(null);
+                        }
+                        catch (Exception)
+                        {
+                            // The error names the destination manager's XML config path.
+                            outputMsgs.Add(new OutputMessage(string.Format(PresentationAndUIRes.ControllerChangeErrorRecipeFileWrite, destObject.RCP_Manager.GetXMLConfigFilePath()), MessageType.Error));
+                        }
                     }
 
                     // This line is reached even after a caught failure, so the destination always
-                    // receives the recipe object, possibly with partial data.
+                    // receives a recipe object: fully loaded, or empty if the load failed.
                     destConfig.CIPObjects.Add(destObject);
                 }
             }
@@ -69,5 +84,13 @@
         }
 
         #endregion
+
+        // Builds a recipe object with its own new config and manager.
+        private static RecipeObject CreateEmptyRecipeObject()
+        {
+            DLGRCP_Config recipeConfig = new DLGRCP_Config();
+            RCP_Manager recipeManager = new RCP_Manager(recipeConfig);
+            return new RecipeObject(recipeManager);
+        }
     }
 }
